Padding text only accepts bare numbers, read as report points. In a report designer people often think in millimetres, centimetres or inches, and today "5mm" or "0.25in" is rejected as not a valid padding. Anyone who wants those values must convert to points by hand.

Each side should be able to carry an optional, case-insensitive unit: pt, mm, cm or in. The value is converted to points on read, and a bare number still means points. Printing stays in points, so saved text keeps its current form, and text that parses today must give the same result.

Today `TryParse` splits the text on commas and semicolons, trimming each token and dropping empty ones. It hands every token straight to `double.TryParse` with `NumberStyles.Float` and the invariant culture, and rejects any negative value. Only a bare number gets through, so "4mm" or "1 in" fails the whole parse. `Parse` then throws its `FormatException`. The struct is documented as insets in report points, so there is no way to express a padding in any other unit through text.

I want a token to carry an optional unit. That part belongs to this file's own job. The text format is defined here, and the two-value and four-value shorthands are already here. Units only need to touch how one token becomes one double. The counting of tokens and the mapping of one, two or four values onto sides can stay exactly as they are. So I am pulling the per-token work into a private helper that returns the value already converted to points. The loop in `TryParse` calls that helper in place of `double.TryParse`.

The units go in a small static table of suffix and points-per-unit pairs: pt at 1, mm at 72/25.4, cm at 72/2.54 and in at 72. This assumes report points are typographic points, 72 to the inch. That is what "points" in the summary suggests. The designer probably converts with the same factor when it shows padding in the host's unit, and that still has to be checked against its unit conversion. A table keeps the suffix list and the factors in one place and makes adding a unit a one-line change.

I could take the trailing run of letters as the unit and look it up. The trouble is tokens made entirely of letters. `double.TryParse` with `NumberStyles.Float` in the invariant culture accepts "NaN" and "Infinity". A letters-only split would turn those into an empty number with an unknown unit and start rejecting text that parses today. So I only strip a suffix when the token ends with one of the known suffixes, compared with `OrdinalIgnoreCase`. "Infinity" ends in "ty" and "NaN" in "aN", so neither matches and both reach `double.TryParse` whole, as before. I trim the space left after the suffix, so "2 mm" and "2mm" both work. A token that is only a suffix, such as "mm", leaves an empty number, which fails as it should.

The negative check stays on the number as written. Every factor is positive, so checking before or after scaling gives the same answer. "-0" still passes, as it does now. One new edge comes from scaling itself. A huge finite value such as "1e308in" would overflow to infinity once multiplied. I reject that case only when the number was finite and the product is not. That way a literal "Infinity", which is accepted today, keeps passing, and the behaviour of bare numbers does not move at all.

`ToString` stays as it is and keeps writing points with up to three decimals. That keeps any saved padding text readable by older builds. The cost is that a padding typed in millimetres does not round-trip exactly. "10mm" is about 28.3465 points, prints as "28.346" and reads back slightly smaller. This is the same rounding any fractional point value already has. The existing note on `IsUniform` also matters: "25.4mm" may come out a hair away from 72 after the division. "1in, 25.4mm" could then count as non-uniform and print all four sides, each rounded to the same number. That is documented behaviour, and I am not changing the exact comparison.

Two examples show the difference. For "4mm, 2", the current code fails on the first token and returns false, leaving padding at default. With the new lines, Left and Right are 4 × 72 / 25.4, about 11.339, and Top and Bottom are 2. `ToString` then gives "11.339, 2, 11.339, 2". For "0.5in", the current code returns false. The new lines give 36 on every side, and `ToString` gives "36". A plain "4; 2" still gives Left 4, Top 2, Right 4, Bottom 2, exactly as the inline comment describes.

Beyond the helper and the table, the comments have to follow. The file header and the `TryParse` summary describe the format as plain numbers, so both need to mention the optional suffix and say that a bare number means points. The comment in the loop about what fails a token needs to cover an unusable suffix too. The message in `Parse` still describes the shape of the text correctly, so it stays. Callers are unaffected. The property editor builds `ReportPadding` from number boxes, and `Deflate` only reads `Horizontal` and `Vertical`, none of which changes.

Tests should pin down several things. Each suffix should convert with its factor, in upper and lower case, with and without a space before the suffix. Mixed units across sides should work, as in "1cm; 0.5in". Bare numbers should parse exactly as before. "mm" alone, "-2mm" and "3px" should all be rejected. "NaN" and "Infinity" should behave as they do today. "1e308in" should be rejected. A three-token input with units should still return false.

@@ -1,7 +1,8 @@
 /*
  * Holds four non-negative insets and converts them to and from a short invariant-culture text of
- * one, two or four numbers separated by commas or semicolons. Parse wraps TryParse and throws on
- * failure.
+ * one, two or four numbers separated by commas or semicolons. Each number may carry a pt, mm, cm
+ * or in suffix and is converted to report points; a bare number is already in points. ToString
+ * always writes points. Parse wraps TryParse and throws on failure.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -14,6 +15,16 @@
 public readonly record struct ReportPadding(double Left, double Top, double Right, double Bottom)
 {
     public static ReportPadding Zero => default;
+
+    // Suffixes a token may carry, with the number of report points in one unit. A token with no
+    // suffix is already in points.
+    private static readonly (string Suffix, double Points)[] Units =
+    [
+        ("pt", 1),
+        ("mm", 72 / 25.4),
+        ("cm", 72 / 2.54),
+        ("in", 72),
+    ];
 
     public static ReportPadding All(double value) => new(value, value, value, value);
 
@@ -55,7 +66,9 @@
 
     /// <summary>
     /// One value (all sides), two (horizontal, vertical) or four (left, top,
-    /// right, bottom), separated by commas or semicolons. Invariant-culture.
+    /// right, bottom), separated by commas or semicolons. Invariant-culture. Each value may end
+    /// in pt, mm, cm or in (any case, optionally after a space) and is converted to report
+    /// points; a value with no suffix is taken as points.
     /// </summary>
     public static bool TryParse([NotNullWhen(true)] string? s, out ReportPadding padding)
     {
@@ -66,8 +79,9 @@
         var values = new double[tokens.Length];
         for (var i = 0; i < tokens.Length; i++)
         {
-            // A negative or non-numeric token fails the whole parse.
-            if (!double.TryParse(tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || value < 0)
+            // A negative, non-numeric or overflowing token fails the whole parse, as does a
+            // suffix left with no number in front of it.
+            if (!TryParseLength(tokens[i], out var value))
                 return false;
             values[i] = value;
         }
@@ -84,4 +98,36 @@
 
         return values.Length is 1 or 2 or 4;
     }
+
+    /// <summary>
+    /// Reads one side: a non-negative invariant-culture number, optionally followed by one of the
+    /// suffixes in <see cref="Units"/>, and returns it in report points.
+    /// </summary>
+    private static bool TryParseLength(string token, out double points)
+    {
+        points = 0;
+        var number = token;
+        var scale = 1.0;
+        foreach (var (suffix, pointsPerUnit) in Units)
+        {
+            if (!token.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            number = token[..^suffix.Length].TrimEnd();
+            scale = pointsPerUnit;
+            break;
+        }
+
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || value < 0)
+            return false;
+
+        points = value * scale;
+
+        // A finite value that only overflows through the unit factor is rejected.
+        if (double.IsInfinity(points) && !double.IsInfinity(value))
+        {
+            points = 0;
+            return false;
+        }
+
+        return true;
+    }
 }
